A wanted level prepares its saved-progress key and seeds it at 0, but it offers no way to read or update the player's result for that level. Every caller that finishes a hunt has to rebuild the key string and write PlayerPrefs itself. Nothing stops a worse replay from overwriting a better score, or a value beyond the star range from being stored. The "stars presets" branch is still an empty placeholder. The entry should own its star progress: reading it, recording only improvements within a sane range, and resetting it. The key format and the saved values must stay as they are.

Today the entry does one thing with its PlayerPrefs key. AwakeNameFirst builds thisLevelID from wantedID and bountyNameOriginal the first time it runs, writes 0 when the key is missing, and copies the key into thisLevelIDName. The else branch, marked "stars presets", only opens an if on the stored value being above zero, and that if has an empty body. The visual reads the stored int through thisLevelIDName and uses it as an index into its stars textures. So the entry defines where progress lives, but it gives callers no way to change that progress.

That gap matters. The code that ends a hunt is probably the level loader or something near it. To record a result it would have to know the key format, wantedID plus an underscore plus the original name, and write the int itself. It would also have to decide on its own whether the new value beats the old one and whether it fits the texture range. Each such caller is a place where the key can drift from the one built here, or where a worse replay silently lowers a best result.

I want the entry to own its progress. I will add three public operations. GetStars returns the saved stars. RecordStars takes a hunt's result, writes it only when it improves on what is stored, and reports whether it did. ResetStars returns the level to the never-played state. Next to them I keep a HideInInspector field, earnedStars, which mirrors the last value the entry read or wrote, for code that already holds the entry.

One alternative is to let callers write PlayerPrefs through thisLevelIDName, since that field is already public. That keeps the rules scattered and still needs every writer to remember the improvement check. Another is to put the logic into the visual, because the visual already reads the key. But the visual copies data from this entry and depends on it. Writing progress from the visual would turn that dependency around. The key is born here, so the rules for it belong here too.

The star methods may run before AwakeNameFirst, for example from a loader holding an entry whose menu was never built. So building the key cannot stay inline in AwakeNameFirst. I move it into a private EnsureLevelID. It keeps the same null check and the same concatenation, and it fills thisLevelIDName as well. AwakeNameFirst calls it where the inline block stood. The three star methods call it too. The comment that says thisLevelID is assigned "only here" would become false, so I move the explanation into the helper and reword it: the key is set once per instance, by whichever caller comes first. The key text itself does not change, so saved data from earlier sessions still matches. For wantedID 3 with bountyNameOriginal "Enter Name", the key is still "3_Enter Name".

The range needs a bound. The visual indexes textures with the stored value, and 0 means no stars, so the largest usable value is probably one less than the number of textures. I add an inspector field, maxStars, defaulting to 3, with a comment saying it must stay within the visual's texture range. Every value the entry produces is clamped to 0..maxStars with Mathf.Clamp. Mathf is in UnityEngine, which the file already imports. I will still have to check the actual texture count on the visual against that default.

I also fill the empty "stars presets" branch. When the key is new, earnedStars becomes 0, next to the existing SetInt of 0. When the key exists, earnedStars becomes the stored value clamped to the range. I deliberately do not write the clamped value back. The visual reads PlayerPrefs directly, and quietly rewriting saved data on load is more than this task asks for. The stored int the visual sees stays exactly what it is today.

RecordStars clamps the incoming value first and then compares it with the raw stored value. If the new value is not strictly greater, nothing is written, earnedStars is refreshed from the store, and the method returns false. Otherwise the method writes the value, calls PlayerPrefs.Save so the result survives a crash right after the hunt, updates earnedStars and returns true. Because the comparison uses the raw stored value, an out-of-range stored value such as 5 with maxStars 3 is never lowered to 3 by a replay. That also fits the rule of not touching stored data beyond what the caller asked for. Negative input clamps to 0 and so can never beat anything.

Two examples for key "3_Enter Name" with maxStars 3. Suppose the stored value is 2. Today a caller has no entry method at all, and a direct SetInt of 1 would drop the best result to 1. With the new methods, RecordStars(1) compares 1 with 2, writes nothing and returns false, and GetStars still returns 2. RecordStars(5) clamps to 3, compares 3 with 2, stores 3, saves and returns true, so the visual next shows the third stars texture instead of indexing past the end.

ResetStars writes 0 rather than deleting the key. A deleted key would be recreated by AwakeNameFirst anyway, and writing 0 matches the state that method creates for a fresh level. Nothing else in AwakeNameFirst or AwakeActual changes. Localization, hunt mode and the lookup of the visual behave as before, so the fields the visual, the loader and the renamer copy keep their current values. The visual does not refresh itself after RecordStars. A caller that wants the poster to update probably has to start the visual again, and I leave that decision to the caller.

A test should pin down several things. The key string must be identical whether AwakeNameFirst or a star method builds it first. RecordStars must refuse equal and lower values and return false. It must clamp values above maxStars and below zero. GetStars must report a clamped value while the stored int stays unchanged. A fresh key must give earnedStars 0, and ResetStars must bring a level with stars back to 0. The header comment also gets a short paragraph saying the entry now records and resets star progress under the same key.

@@ -4,6 +4,9 @@
  * sets the hunt mode, then finds the wantedLevelEntryVisual on this object or a parent and starts
  * it; the visual copies this entry's fields and reads its key. AwakeNameFirst therefore has to run
  * first, so the visual sees the localized name and the key.
+ *
+ * The entry also owns the level's star progress under that same key: GetStars reads it,
+ * RecordStars stores a result only when it beats the saved one, and ResetStars clears it.
  */
 using UnityEngine;
 
@@ -48,6 +51,12 @@
     public float countDownAddonTime=0.0f;
     public bool isWantedAlive= false;
 
+    // Highest star count a level can record. The visual indexes its stars textures with the
+    // saved value, so this must stay within that texture range.
+    public int maxStars=3;
+    [HideInInspector]
+    public int earnedStars=0;
+
     public string bountySalutationLocKeyId = string.Empty;
     public string bountyNameKeyId = string.Empty;
 
@@ -76,23 +85,61 @@
         }
 
 	    //this key needed because loadlevel.
-	    if(thisLevelID==null){ 
-		    // The key is built from bountyNameOriginal rather than the localized name, so it stays
-		    // the same in every language; for example, wantedID 3 with "Enter Name" gives "3_Enter
-		    // Name". It is set once per instance, because thisLevelID is assigned only here.
-		    thisLevelID= wantedID.ToString() + "_" + bountyNameOriginal;
-	    }		
+	    EnsureLevelID();
 	    if(PlayerPrefs.HasKey(thisLevelID)==false){
 		    // A new level starts at 0, which the visual uses as its index into the stars textures.
 		    PlayerPrefs.SetInt(thisLevelID,0);
+		    earnedStars= 0;
 	    } else{ 
-		    //stars presets
-		    if(PlayerPrefs.GetInt(thisLevelID)>0){     
-            	
-    	    }
-
+		    //stars presets: mirror the saved value, kept in range, without rewriting it
+		    earnedStars= Mathf.Clamp(PlayerPrefs.GetInt(thisLevelID),0,maxStars);
 	    }
 	    thisLevelIDName= thisLevelID;
+    }
+
+    // The key is built from bountyNameOriginal rather than the localized name, so it stays the
+    // same in every language; for example, wantedID 3 with "Enter Name" gives "3_Enter Name".
+    // It is set once per instance, by whichever of AwakeNameFirst or the star methods runs first.
+    void EnsureLevelID()
+    {
+        if(thisLevelID==null){
+            thisLevelID= wantedID.ToString() + "_" + bountyNameOriginal;
+        }
+        thisLevelIDName= thisLevelID;
+    }
+
+    // Stars earned so far, read from the saved key and kept within 0..maxStars.
+    public int GetStars()
+    {
+        EnsureLevelID();
+        earnedStars= Mathf.Clamp(PlayerPrefs.GetInt(thisLevelID,0),0,maxStars);
+        return earnedStars;
+    }
+
+    // Stores a finished hunt's result. Only an improvement is written, so replaying a level
+    // with a worse result never lowers the saved stars. Returns true when the saved value rose.
+    public bool RecordStars(int stars)
+    {
+        EnsureLevelID();
+        int newStars= Mathf.Clamp(stars,0,maxStars);
+        int savedStars= PlayerPrefs.GetInt(thisLevelID,0);
+        if(newStars<=savedStars){
+            earnedStars= Mathf.Clamp(savedStars,0,maxStars);
+            return false;
+        }
+        PlayerPrefs.SetInt(thisLevelID,newStars);
+        PlayerPrefs.Save();
+        earnedStars= newStars;
+        return true;
+    }
+
+    // Puts the level back into the state of one that was never played.
+    public void ResetStars()
+    {
+        EnsureLevelID();
+        PlayerPrefs.SetInt(thisLevelID,0);
+        PlayerPrefs.Save();
+        earnedStars= 0;
     }
 
     public void AwakeActual() {
